The alpha-to-bit-grid packer only works for a 1024 by 768 texture, because that size is fixed in the code rather than taken from the texture. A smaller texture makes the packing loop run past the end of the pixel buffer and nothing is written. A larger one is cut off after the first 786,432 pixels. The grid should cover every pixel of whatever texture is assigned. If the pixel count is not a multiple of eight, the last byte should be padded with zero bits. A 1024 by 768 texture must still produce exactly the same file.

Right now Start allocates bufferBytes as 1024 * 768 / 8 + 1 bytes before it looks at the texture. It then fills buffer from texture.GetPixels() and walks j from 0 while j < 1024 * 768, eight pixels at a time. For each group it sets bit k when buffer[j + k].a is nonzero. The comment above the allocation says this openly: everything is sized for a 1024 by 768 image, and the loop reads that many pixels. The texture field is public, so anyone can assign a texture of another size in the inspector. The code never checks that the size matches.

Take a 100 by 10 texture, which gives 1000 pixels. bufferBytes still gets 98305 bytes. The outer loop handles j = 0 through 992 and then reaches j = 1000, where buffer[1000] is out of range for a 1000-element array. Start throws before the FileStream is ever created, so no file is written. Now take a 2048 by 1024 texture, which gives 2,097,152 pixels. The loop stops at 786,432 pixels and writes 98305 bytes. Most of the image is silently left out. Neither case gives any warning.

The fix is to let the pixel buffer set the size. GetPixels returns one Color per pixel, so buffer.Length is exactly the pixel count. I take it into a local pixelCount and use it in three places: the allocation, the outer loop bound and a new bound on the inner loop. I could read texture.width * texture.height instead. But the loop indexes buffer, so sizing from buffer.Length ties the bound to the array that is actually read, and the two can never disagree. For that to work, the GetPixels call has to move above the allocation.

The allocation becomes (pixelCount + 7) / 8 + 1. The first part rounds up to whole bytes, so a partial last group still gets a byte of its own. I keep the trailing + 1 on purpose. Today the file always ends with one spare byte that stays zero, and whatever reads byteGrid.bin may rely on that length. With the spare byte kept, a 1024 by 768 texture gives 786432 pixels, (786432 + 7) / 8 = 98304, plus one, so 98305 bytes. That is the same length and, since the loop does the same work for that size, the same contents as today. I update the comment above the allocation so it no longer claims the buffer is fixed to 1024 by 768.

The inner loop needs a guard once the pixel count is no longer a multiple of eight. I change its condition to k < 8 && j + k < pixelCount. For a full group this changes nothing. For the last, partial group it stops at the final pixel, and the higher bits of d stay zero because d is reset to 0 at the top of every group. The switch that maps k to a bit value does not change, and neither does the comment saying pixel k sets bit k. The bit order in each byte stays lowest bit first.

I considered two other ways to handle the tail. One is to copy the pixels into a buffer padded to a multiple of eight. The other is to loop only over full groups and handle the remainder separately. Both add code for no benefit. One extra condition on the inner loop is the smallest correct change, and it keeps the single loop the file already has. I also thought about writing the width and height at the start of the file. That would change the stored format that any reader of byteGrid.bin depends on, so I leave the file as raw bits. The width needed to interpret rows still has to come from wherever readers get it today. It is probably worth checking that readers do not assume 1024 columns once other sizes are packed.

Here are two small worked cases under the new code. A 3 by 3 texture has 9 pixels. The allocation is (9 + 7) / 8 + 1 = 3 bytes. The first group, j = 0, reads pixels 0 through 7. The second, j = 8, reads only pixel 8 as bit 0 and leaves bits 1 through 7 clear. The third byte is the spare zero. If only pixels 3 and 8 have nonzero alpha, the file holds 8, 1, 0. The 100 by 10 case gives (1000 + 7) / 8 + 1 = 126 bytes: 125 full groups plus the spare byte. The loop ends cleanly at j = 1000, because 1000 < 1000 is false. The 2048 by 1024 case now gives 262144 + 1 bytes and covers every pixel.

The file header comment also needs a line. It describes the output, and it should now say that the grid follows the texture's size and that a trailing partial group is padded with zero bits. The public fields texture, buffer and bufferBytes keep their names and types. The only thing a caller would notice is that bufferBytes now has a length that depends on the texture, where before it was always 98305.

A test should check three things. The 1024 by 768 case should give byte-for-byte the same output as before, at length 98305. A texture whose pixel count is not a multiple of eight, such as 3 by 3, should give the expected bytes, with the high bits of the last data byte zero and a zero spare byte at the end. A texture smaller than 1024 by 768 should be packed without an exception and should produce a file.

Some things stay as they are: the output path under Application.dataPath, the use of FileMode.Create, the nonzero-alpha rule and the empty Update. GetPixels still needs a readable texture. That requirement already exists and is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Packs the alpha channel of a texture into a bit grid and writes it to byteGrid.bin under
  * Application.dataPath on Start. Each group of eight pixels becomes one byte, and a pixel whose
- * alpha is nonzero sets its bit.
+ * alpha is nonzero sets its bit. The grid covers every pixel of the texture, whatever its size;
+ * when the pixel count is not a multiple of eight, the unused high bits of the last byte stay zero.
  */
 using UnityEngine;
 using System.IO;
@@ -18,20 +19,22 @@
 	// Use this for initialization
 	void Start () {
 	    
-        // Sized for a 1024 by 768 image at eight pixels per byte, plus one spare byte; the loop
-        // reads that many pixels from the texture.
-        bufferBytes = new byte[1024 * 768 / 8 + 1];
-        
         buffer = texture.GetPixels();
+
+        // One bit per pixel of the texture, rounded up to whole bytes, plus one spare byte at the
+        // end that stays zero; a 1024 by 768 image gives 98305 bytes.
+        int pixelCount = buffer.Length;
+        bufferBytes = new byte[(pixelCount + 7) / 8 + 1];
 
         byte d = 0;
         int bfBytesCounter = 0;
 
-        for (int j = 0; j < 1024 * 768; j+=8)
+        for (int j = 0; j < pixelCount; j+=8)
         {
             d = 0;
 
-            for(int k =0; k < 8; k++){
+            // The last group may hold fewer than eight pixels; its missing bits stay zero.
+            for(int k =0; k < 8 && j + k < pixelCount; k++){
 
                 if (buffer[j + k].a != 0)
                 {
